A single word wider than the usable page width, such as a long link, path or code, is drawn whole on one line in the PDF and runs past the right margin, where the end is lost off the page. Long words should instead continue on following lines so all the text stays readable.

Paragrafo wraps greedily on spaces. A word joins the current line while the measured line still fits in Larghezza. The first word of a line is always taken, so a word wider than the whole usable width is handed to Riga as it is. Riga draws it with XStringFormats.TopLeft in a rectangle Larghezza wide. That rectangle probably only places the text and does not clip it, so the word runs past the right margin and off the A4 sheet. The comment calls this "overflows instead of looping". That avoids an endless loop, but answers from the assistant can easily hold long unbroken tokens, so part of the text is simply lost.

Only the first word of a line can overflow. After the if-branch, riga is a single word. After the else-branch, riga either fit or was empty before, in which case it is again a single word. So after each word, while riga is longer than one character and wider than Larghezza, I write its longest prefix that fits as a full line and keep the rest as the start of the next line. The next words can then join that rest if they fit. A small helper finds the prefix length by shrinking from the end, like Celle already trims cell values one character at a time. It always returns at least 1, so the loop always makes progress. I keep character splitting in Paragrafo and do not move it into Riga, because Riga is also used for the date line and must keep drawing exactly one line.

Edge cases: a single character wider than the page still overflows, since the loop needs more than one character; no real font at these sizes does that. Empty words from double spaces never trigger the loop. Text with no over-wide word wraps exactly as before. The final Riga(riga, f) still writes the last piece, so empty text still takes one line. A test should check that no drawn line measures wider than Larghezza for a long word, and that no characters are lost.

Example: the line "vedi X" where X is a word about 1.5 times Larghezza wide. Today the PDF has "vedi" on one line and all of X on the next, cut at the page edge. With the change, "vedi" comes first, then the longest fitting head of X, then the remaining part of X on the following line.

@@ -135,8 +135,8 @@
                 foreach (string parola in testo.Split(' '))
                 {
                     // Greedy wrapping: a word joins the current line while the line still fits.
-                    // The first word of a line is always taken, so a word wider than the page
-                    // overflows instead of looping.
+                    // The first word of a line is always taken; if it alone is wider than the
+                    // page, it is split into pieces that fit, so no text runs past the margin.
                     string prova = riga == "" ? parola : riga + " " + parola;
                     if (riga != "" && _g.MeasureString(prova, f).Width > Larghezza)
                     {
@@ -144,6 +144,14 @@
                         riga = parola;
                     }
                     else riga = prova;
+                    // Only a single word can be too wide here: its leading pieces become full
+                    // lines and the rest starts the next line.
+                    while (riga.Length > 1 && _g.MeasureString(riga, f).Width > Larghezza)
+                    {
+                        int n = pezzo(riga, f);
+                        Riga(riga.Substring(0, n), f);
+                        riga = riga.Substring(n);
+                    }
                 }
                 // The last partial line is always written, so an empty text still takes one line.
                 Riga(riga, f);
@@ -175,6 +183,17 @@
             /// </summary>
             static double altezza(XFont f) => f.GetHeight() * 1.25;
 
+            /// <summary>
+            /// The length of the longest leading part of the text that fits in the usable width;
+            /// at least 1, so a split always moves forward.
+            /// </summary>
+            int pezzo(string testo, XFont f)
+            {
+                int n = testo.Length - 1;
+                while (n > 1 && _g.MeasureString(testo.Substring(0, n), f).Width > Larghezza) n--;
+                return n;
+            }
+
             void aCapo(XFont f)
             {
                 // A new page is started when the line's bottom would go past the bottom margin.
